The recalibration wizard's shared data holds the step view models and the coordinate-system flag, but cannot say whether the steps needed to finish are in place. Let it answer that: adjustment is always required, pose only when the coordinate system isn't being modified. This keeps the rule beside its data.

The shared data carries the pose and adjustment step view models, and it reads the coordinate-system flag from the navigation parameters on each access. Those are all the inputs needed to decide whether the wizard has enough to finish, yet nothing here combines them. MethodRecalibrationWizardPageVm is built on this class, so it probably applies the rule itself by inspecting the pieces; any other consumer would have to repeat it and get the pose exception right.

I want a read-only boolean, AreRequiredStepsAssigned, computed from current state. Storing a flag would mean keeping it in step with two settable properties and the parameters, whereas the neighbouring flag is already evaluated on access. The order of the checks matters, because IsModificationOfCoordinateSystem throws ArgumentNullException when the parameters are absent. Testing the adjustment step first, then the pose step, and the flag last means the parameters are consulted only when the answer depends on them. When they are needed and missing, the existing exception surfaces; returning false there would hide a setup error.

Take an assigned adjustment step and a null pose step. Today a caller has to read the flag and work out the result. With the new property, a flag of true gives true and a flag of false gives false. With a null adjustment step the answer is false even if NavigationParameters is still null, and with both steps assigned it is true whatever the flag says. Tests should pin those cases, plus the exception for a missing pose step without parameters.

The property speaks only about assignment, not about whether a step is valid or still usable. CleanupSteps calls Cleanup on the steps and stays as it is, so the new property doesn't report whether cleanup has happened. The header comment says every other value comes from the recalibration parameters, which would stop being true, so it needs rewording. Moving the page over to this property is a separate step that still has to be checked against its current finish logic.

@@ -1,9 +1,11 @@
 /*
  * Holds the state shared by the steps of the method recalibration wizard: the pose and adjustment
- * step view models, suppression flags, a navigation lock and the navigation parameters. Every
- * other value, from method and record names to AoIs, stereo estimates and the coordinate-system
- * flag, is read from the recalibration parameters inside NavigationParameters on each access.
+ * step view models, suppression flags, a navigation lock and the navigation parameters. Values
+ * such as method and record names, AoIs, stereo estimates and the coordinate-system flag are
+ * read from the recalibration parameters inside NavigationParameters on each access.
  * Reading any of those values before NavigationParameters is set throws ArgumentNullException.
+ * AreRequiredStepsAssigned combines the step view models with the coordinate-system flag to tell
+ * whether the steps needed to finish the wizard are in place.
  * CleanupSteps releases whichever step view models are assigned.
  */
 using System;
@@ -99,6 +101,16 @@
                 throw new ArgumentNullException($"{nameof(RecalibrationWizardNavigationParameter)} are expected to be defined.") :
                 NavigationParameters.GetRecalibrationWizardParameters().IsModificationOfCoordinateSystem;
 
+        /// <summary>
+        /// True when the steps needed to finish the wizard are assigned: always the adjustment
+        /// step, and the pose step unless the coordinate system is modified. The navigation
+        /// parameters are read only when the adjustment step is assigned and the pose step is not;
+        /// in that case they must be set, otherwise ArgumentNullException is thrown.
+        /// </summary>
+        public bool AreRequiredStepsAssigned =>
+            AdjustmentStep != null &&
+            (PoseDefinitionStep != null || IsModificationOfCoordinateSystem);
+
         public void CleanupSteps()
         {
             // The null-conditional calls let cleanup run even when a step was never assigned.
